The settings layers dialog model can only start an import from a ready-made Uri. Locations often arrive as text, though: a path copied with quotes around it, a web link, or a dragged list of URIs. Let callers hand over such text and get back the first settings location in it that can be imported from, or nothing when there is none, so they can go on to open the import. Dragged files usually come as file URIs, so these must reach the file name field as ordinary local paths. Typed paths and web links stay exactly as written.

CreateCopySettingsDialogModel_FromUri is the only entry I have for importing from a known place, and it demands a Uri. It selects SourceKind.FileStorage and writes uriFrom.OriginalString into FileStorageFilename. That suits a caller who already holds a clean location. Someone handling a paste or a drop holds a string, possibly with quotes, several rows and comment rows, and would have to take it apart alone. This class already decides how a location becomes an import, so it is also the right place to decide which text counts as a location.

There are two halves to this. The first is picking a location out of text, and the second is what happens to a file URI afterwards. Take file:///C:/My%20Settings/team.settings. Today the file name field receives that whole string, scheme and escape included, because OriginalString is what the Uri was built from. Whether the source model copes with that further on still has to be checked, but it is a poor thing to put in a field named for a file name. With the new code the field receives C:\My Settings\team.settings. Recognising dragged text without this would deliver the awkward form in the most common case.

For the first half I return a Uri rather than building the dialog model directly from the text. A drop target probably wants to know whether the text is acceptable while the pointer is still moving, and constructing a SettingsSourceModel with a lifetime just to answer that would be wasteful. The caller can ask first, and pass the result to the existing method when the user commits. The lookup needs no store, proxy reader or threading, so it can be static. A null result means nothing usable was found, which is an ordinary outcome for arbitrary clipboard content and not worth an exception.

The lookup takes the text row by row, strips surrounding whitespace and double quotes, and keeps the first row that parses as an absolute Uri with a file, http or https scheme. The scheme test matters because Uri parsing is generous: a mailto address or a row such as "note:something" is absolute too, yet no settings can be imported from it. Comment rows in a URI list start with a hash, which cannot begin an absolute Uri, so they fall out without a rule of their own. When several locations are present the first one wins, since the dialog model has a single source.

As an example, the quoted text "C:\Settings\team.settings" gives a Uri whose OriginalString is the same path without quotes, and that path ends up in the field. A comment row followed by the file URI above skips the comment and yields the second row. Plain prose with no location on a row of its own yields null.

For the second half, using LocalPath for everything that reports IsFile would be shorter, but it would also touch ordinary paths: forward slashes and dot segments in a typed path would be normalised. I therefore convert only when the original string really begins with the file scheme, ignoring case. C:/Settings/team.settings stays as it is, and so do web links. IsFile throws on a relative Uri, while OriginalString works for one today, so IsAbsoluteUri has to be tested first to keep relative input working.

Tests should pin down the quoted path, the list with a comment row, a row with an unsupported scheme before a good one, and empty text giving null. For the existing method they should cover an escaped file URI, a file URI with a host, which becomes a UNC path, and a typed path, a web link and a relative Uri that all arrive unchanged. The path cases assume Windows rules. The opening comment of the file also needs a sentence on the new lookup, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * through a UserFriendlySettingsLayers wrapper built over the given store. The constructor rejects
  * null for every dependency except the logger. CreateCopySettingsDialogModel_FromUri then reuses
  * that wrapper's store, the proxy reader and the threading service to build a copy-settings model
- * that is preset to read from a file location.
+ * that is preset to read from a file location. FindSettingsUriInText picks such a location out of
+ * pasted or dropped text, so that the caller can pass it on to that method.
  */
 using System;
 using JetBrains.Annotations;
@@ -49,6 +50,30 @@
       UserLayers = new UserFriendlySettingsLayers(lifetime, store, UserFriendlySettingsLayers.Flags.None);
     }
 
+    /// <summary>
+    /// Looks through pasted or dropped text, line by line, for the first location settings can be imported from:
+    /// a full path, a file URI or a web link. Returns <c>null</c> if there is none.
+    /// </summary>
+    [CanBeNull]
+    public static Uri FindSettingsUriInText([NotNull] string text)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        // A copied path often comes in quotes. Comment lines of a URI list start with '#' and never parse.
+        string candidate = line.Trim().Trim('"');
+        Uri uri;
+        if (Uri.TryCreate(candidate, UriKind.Absolute, out uri) && IsImportableLocation(uri))
+          return uri;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// A file URI is shown as a local path, any other location exactly as it was written.
+    /// </summary>
     [NotNull]
     public CopySettingsDialogModel CreateCopySettingsDialogModel_FromUri([NotNull] Lifetime lifetime, [NotNull] Uri uriFrom)
     {
@@ -58,9 +83,23 @@
       // The source model gets the caller's lifetime, which can be shorter than the dialog model's.
       SettingsSourceModel model = new SettingsSourceModel(lifetime, UserLayers.SettingsStore, myWebProxySettingsReader);
       model.SelectedSource.Value = SettingsSourceModel.SourceKind.FileStorage;
-      model.FileStorage.FileStorageFilename.Value = uriFrom.OriginalString;
+      model.FileStorage.FileStorageFilename.Value = GetStorageFilename(uriFrom);
 
       return new CopySettingsDialogModel(lifetime, model, true, myThreading, myWebProxySettingsReader);
+    }
+
+    private static bool IsImportableLocation([NotNull] Uri uri)
+    {
+      return uri.IsFile || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    [NotNull]
+    private static string GetStorageFilename([NotNull] Uri uri)
+    {
+      // IsFile is also true for a plain path, which must stay as written; it throws for a relative URI.
+      bool isFileUri = uri.IsAbsoluteUri && uri.IsFile
+        && uri.OriginalString.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+      return isFileUri ? uri.LocalPath : uri.OriginalString;
     }    
   }
 }
